FindPath runs each time its state is entered, and AI movement states probably enter it often. Every run creates garbage that the path itself does not need: a fresh list, a second array copied from that list, and only then the object array that the output array really needs. Removing the corrected end point and adding it back also does needless work, and the owner's transform position is read twice. Please cut the per-entry allocations and the repeated work down to what filling posList requires. The points, their order, the events and the behaviour of distanceOffset must stay exactly as they are.

On each entry, OnEnter allocates a new List<UnityEngine.Vector2>, fills it with one to four points, and passes result.ToArray() to SetPath. SetPath then allocates an object[] of the same length and boxes each point into it. So every run creates the list, the list's backing array, the intermediate Vector2[] and the object[]. Only the last of these, with its boxes, ends up in posList.Values. The others become garbage straight away, and on a state that AI agents re-enter all the time that adds steady GC pressure for nothing.

Two smaller costs sit on the same path. The distance check rebuilds the vector from Owner.transform.position, although currentPos already holds that value and offsetX and offsetY are exactly the components of mubiao minus currentPos. Each transform access crosses into native code. SetDistanceOffset also uses RemoveAt on the last element and then Add on the corrected copy, when a plain indexed write would do the same job.

My plan is to keep one list per action instance in a private readonly field, named pathBuffer, and clear it at the start of each run. The local result becomes an alias of that field, so the loop and both SetDistanceOffset calls stay as they are. SetPath takes the List<UnityEngine.Vector2> directly and reads Count, so no intermediate array is made. The object[] remains, because FsmArray stores its values as objects and boxing each point is unavoidable while the output is an FsmArray.

I also thought about reusing the object[] between runs. I am not doing that. Whether the FsmArray.Values setter copies the array still has to be checked, and if it does not, a reused array would change values that other actions had already read. A fresh object[] per run is the one allocation the contract needs.

The buffer is safe because of an ordering detail. SetPath copies every point into v and assigns posList.Values before it calls Fsm.Event(finishEvent). If that event leads straight back into this state and OnEnter runs again inside the call, the Clear only touches the buffer, after its contents have already been copied out. The field is private and not marked for serialization, so neither Unity nor PlayMaker should persist it. Each action instance gets its own list from the field initializer.

For the distance I construct new UnityEngine.Vector2(offsetX, offsetY).magnitude. The components are the same floats as before, so the 1.5f comparison gives identical results, including at the boundary. In SetDistanceOffset I store the last index once, read the point from it and write the corrected point back to it. The list keeps its length and order, and the doc comment's "replaces the last point" stays accurate. SetPath's summary needs an update, since it now receives the list and there is no longer an intermediate array.

Two worked examples. Owner at (0,0) and goal at (1,1): the offsets are 1 and 1, the magnitude is about 1.414, which is at most 1.5, so the single point (1,1) goes to posList both before and after the change. Owner at (0,0), goal at (4,-2), count 2, distanceOffset (0,0.5): the loop yields (0,-1), (2,-1), (2,-2), (4,-2). offsetY is negative, so the last point becomes (4,-1.5). Before the change this needs a list, a ToArray copy and an object[]. After it, only the object[] is created, and the buffer's capacity settles at four after the first run.

A test should pin down three things. The points written to posList are the same for a fixed random seed. Two consecutive entries do not leak points from the first run into the second, because Clear happens before anything is added. The distanceOffset correction still replaces the last point rather than appending one, so the list still has four elements in the second example.

@@ -22,6 +22,9 @@
     [ArrayEditor(VariableType.Vector2)]
     public FsmArray posList;
     public FsmEvent finishEvent;
+
+    // 路径缓存，每次进入时清空复用，避免每次都分配新的列表
+    private readonly List<UnityEngine.Vector2> pathBuffer = new List<UnityEngine.Vector2>();
     public override void OnEnter()
     {
         if (target.Value == null && targetPosition.IsNone)
@@ -42,17 +45,19 @@
 
 
         base.OnEnter();
-        List<UnityEngine.Vector2> result = new List<UnityEngine.Vector2>();
+        // The buffer is reused on every entry; SetPath copies it out before finishEvent fires.
+        List<UnityEngine.Vector2> result = pathBuffer;
+        result.Clear();
         UnityEngine.Vector2 currentPos = Owner.transform.position;
         float offsetY = mubiao.y - currentPos.y;
         float offsetX = mubiao.x - currentPos.x;
 
-        float distance = (mubiao - (UnityEngine.Vector2)Owner.transform.position).magnitude;
+        float distance = new UnityEngine.Vector2(offsetX, offsetY).magnitude;
         if (distance <= 1.5f || isLine.Value)
         {
             result.Add(mubiao);
             SetDistanceOffset(result, offsetX, offsetY);
-            SetPath(result.ToArray());
+            SetPath(result);
             return;
         }
 
@@ -119,7 +124,7 @@
 
         SetDistanceOffset(result, offsetX, offsetY);
 
-        SetPath(result.ToArray());
+        SetPath(result);
 
     }
 
@@ -133,8 +138,8 @@
     {
         if (distanceOffset.Value != UnityEngine.Vector2.zero)
         {
-            UnityEngine.Vector2 vec = pathList[pathList.Count - 1];
-            pathList.RemoveAt(pathList.Count - 1);
+            int last = pathList.Count - 1;
+            UnityEngine.Vector2 vec = pathList[last];
             if (distanceOffset.Value.y > 0)
             {
                 if (valueY > 0)
@@ -157,17 +162,18 @@
                     vec.x += distanceOffset.Value.x;
                 }
             }
-            pathList.Add(vec);
+            pathList[last] = vec;
         }
 
     }
     /// <summary>
-    /// FsmArray holds its values as objects, so each Vector2 is boxed into an object array.
+    /// FsmArray holds its values as objects, so each Vector2 is boxed into an object array. The
+    /// points are read straight from the list, which the caller may reuse once this has copied them.
     /// </summary>
-    private void SetPath(UnityEngine.Vector2[] path)
+    private void SetPath(List<UnityEngine.Vector2> path)
     {
-        object[] v = new object[path.Length];
-        for (int i = 0; i < path.Length; i++)
+        object[] v = new object[path.Count];
+        for (int i = 0; i < path.Count; i++)
             v[i] = path[i];
         if (posList == null)
         {
